Every continuation page of an invoice repeats the same header: invoice number and invoice date. The painter formats the invoice date again for each page. On the first page it formats both the invoice date and the computed expiry date. For long invoices, or when many invoices are rendered in a batch, this per-page formatting of the same date is repeated work.

The date text should be produced once per document and reused on all later pages. The printed text must stay identical, including when the date, the payment term or the current culture changes between renders.

The header painter is called once per page. The first page goes through FirstHeader, which calls FirstPageMetaData. Every later page goes through NextHeader, which calls NextPageMetaData. Both metadata methods build a fresh PropertyValueListBox and fill it with values taken straight from Page.Parent.MetaData. The invoice date is always passed through InvoiceField.Format(Page.Parent.MetaData.Date). On the first page, the expiry date is also formatted from Date.AddDays(relation.TermOfPayment).

The document does not change between its pages. So every continuation page pays for a formatting call whose result is always the same string. That is the one piece of real work in NextPageMetaData that does not depend on the page itself. The vertical position depends on Page.HeaderHeight, the number is a plain pass-through value, and painting has to happen anyway.

An instance field on the painter would be the obvious place to keep the formatted text, but it would not help. The constructor takes a single Pages.BasePage, so the program probably creates a new painter for each page. Subclasses call base.NextHeader() and otherwise inherit this behaviour, so the painter is a per-page object. The text must therefore be remembered per document, meaning per Page.Parent. I can't add a field to the parent type from here. I also don't want a plain static dictionary, which would keep every rendered document alive. A ConditionalWeakTable keyed by Page.Parent fits: it is thread-safe for lookup and insertion, and an entry disappears once its document is collected. The key is typed as object. Page.Parent is probably a reference type, which the table requires.

Reuse must never change what is printed. For that reason the cache keeps the source value next to the text instead of trusting that the document is immutable. Each stored entry holds the DateTime it was made from, that value's Kind, and the CultureInfo that was current when it was formatted. On reuse, the ticks are compared, then the Kind, then the culture by reference. If any of them differ, the text is formatted again and the entry is replaced.

Ticks alone would miss two cases. DateTime equality ignores Kind, so a UTC and a local date with the same ticks would compare equal even if the format prints an offset. InvoiceField.Format probably uses the current culture, so a document rendered again under another culture must not get the old text. These checks are a few comparisons, far cheaper than formatting.

The expiry date gets its own slot, separate from the invoice date. NextPageMetaData never reads Page.Parent.Relation today. If a continuation page had to fill the expiry slot, it would start dereferencing the relation, which might throw where it does not now. Instead, FirstPageMetaData computes invoiceDate.AddDays(termOfPayment) as before and looks it up in the expiry slot. That lookup compares against the computed date, so a change in either the invoice date or TermOfPayment produces new text. The term is taken as a double, matching what AddDays accepts. An integral term converts to that implicitly.

For thread safety, each slot holds one reference to an immutable FormattedDate, and every lookup reads it once into a local. Two threads painting the same document could then, at worst, both format and both store equal text. Neither can ever pair a new source with an old text, which could happen if source and text were two separate mutable fields. Each entry is created once per document by GetValue, and after that only the slot references change.

Here is an example: a 20-page invoice dated 1 March with a term of 14. Today the first page formats two dates, and each continuation page formats the invoice date again, probably 19 more calls, all producing the same text. With the new lines, the first page formats the invoice date and 15 March once each. Every continuation page finds the date slot populated with the same ticks, Kind and culture and returns the stored string. That is two formatting calls for the whole document. If the same document is rendered again after its date is changed to 2 March, the tick comparison fails, 2 March is formatted and stored, and the new expiry date is recomputed the same way. With a term of 0, the expiry date equals the invoice date, but it still sits in its own slot. The result matches today's repeated invoice date.

Other ways to speed this up exist, but I leave them alone. The bold font from Style.GetFont and the list box allocation may also cost something per page. Whether GetFont is already cheap depends on the style implementation, which I would still have to check. The list box is needed anyway because its vertical position differs per page. The date text is the only value here that is provably invariant per document and can be reused without knowing anything else about the program. The summary on FirstPageMetaData also gets a sentence saying that the formatted dates are kept per document and reused as long as the date, its kind and the current culture are unchanged.

A test should render a multi-page invoice and check that the invoice date text on every continuation page matches the first page. It should then change MetaData.Date or the relation's TermOfPayment on the same document and render again, and check that the new dates appear, not stale ones. A third case should switch CultureInfo.CurrentCulture between two renders and check that the output follows the culture, exactly as it does without reuse.

@@ -4,6 +4,9 @@
  * number and date. Both grow Page.HeaderHeight by the block height plus 10, so content and side
  * lines start below them.
  */
+using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using ValraLin.NetCore.Internal.Components;
 using ValraLin.NetCore.Internal.Pages;
 using ValraLin.NetCore.PDF.Core.Enums;
@@ -12,9 +15,17 @@
 {
     internal class InvoiceBasePagePainter : BasePagePainter
     {
+        /// <summary>
+        /// Formatted dates per document, so every continuation page reuses the text built once
+        /// instead of formatting the same date again. Entries go away with their document.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, FormattedDates> DateCache = new ConditionalWeakTable<object, FormattedDates>();
+
         public InvoiceBasePagePainter(Pages.BasePage page) : base(page)
         {
         }
+
+        private FormattedDates Dates => DateCache.GetValue(Page.Parent, _ => new FormattedDates());
 
         /// <summary>
         /// Drawing happens at the old HeaderHeight first; the header is then grown by 190, ruled,
@@ -61,7 +72,7 @@
                 Items =
                 {
                     { InvoiceField.InvoiceNumber, Page.Parent.MetaData.Number },
-                    { InvoiceField.InvoiceDate, InvoiceField.Format(Page.Parent.MetaData.Date) },
+                    { InvoiceField.InvoiceDate, Dates.Date(Page.Parent.MetaData.Date) },
                 }
             };
             keyList.Paint(Grafix);
@@ -71,12 +82,14 @@
         /// The expiry date is the invoice date plus the recipient's TermOfPayment in days. Example:
         /// a term of 14 gives a date two weeks on; a term of 0 repeats the invoice date. The bare
         /// rowHeight value (font size + 5) is added as its own item between the reference and
-        /// description rows.
+        /// description rows. The formatted dates are kept per document and reused as long as
+        /// the date, its kind and the current culture are unchanged.
         /// </summary>
         public override void FirstPageMetaData()
         {
             var rowHeight = Style.FontSize + 5;
             var relation = Page.Parent.Relation;
+            var dates = Dates;
             var keyList = new PropertyValueListBox()
             {
                 Style = Style,
@@ -88,8 +101,8 @@
                 Items =
                 {
                     { InvoiceField.InvoiceNumber, Page.Parent.MetaData.Number },
-                    { InvoiceField.InvoiceDate, InvoiceField.Format(Page.Parent.MetaData.Date) },
-                    { InvoiceField.ExpirationDate, InvoiceField.Format(Page.Parent.MetaData.Date.AddDays(relation.TermOfPayment)) },
+                    { InvoiceField.InvoiceDate, dates.Date(Page.Parent.MetaData.Date) },
+                    { InvoiceField.ExpirationDate, dates.Expiry(Page.Parent.MetaData.Date, relation.TermOfPayment) },
                     { InvoiceField.Reference, Page.Parent.MetaData.Reference },
                     rowHeight,
                     { InvoiceField.Description, Page.Parent.MetaData.Name }
@@ -97,5 +110,49 @@
             };
             keyList.Paint(Grafix);
         }
+
+        private sealed class FormattedDates
+        {
+            private FormattedDate date;
+            private FormattedDate expiry;
+
+            public string Date(DateTime value)
+            {
+                return Reuse(ref date, value);
+            }
+
+            public string Expiry(DateTime invoiceDate, double termOfPayment)
+            {
+                return Reuse(ref expiry, invoiceDate.AddDays(termOfPayment));
+            }
+
+            private static string Reuse(ref FormattedDate slot, DateTime value)
+            {
+                var culture = CultureInfo.CurrentCulture;
+                var current = slot;
+                if (current == null || current.Source != value || current.Source.Kind != value.Kind || !ReferenceEquals(current.Culture, culture))
+                {
+                    current = new FormattedDate(value, culture, InvoiceField.Format(value));
+                    slot = current;
+                }
+                return current.Text;
+            }
+        }
+
+        private sealed class FormattedDate
+        {
+            public FormattedDate(DateTime source, CultureInfo culture, string text)
+            {
+                Source = source;
+                Culture = culture;
+                Text = text;
+            }
+
+            public DateTime Source { get; }
+
+            public CultureInfo Culture { get; }
+
+            public string Text { get; }
+        }
     }
 }
